Exporting a brand kit can produce a file that the importer then refuses. A kit whose backdrop picture is large is written out without complaint, but importing it fails on size. A kit whose stored picture has gone missing or cannot be read exports as a picture kit with no usable picture, and that fails too.

Every exported kit should import again. An oversized backdrop should travel as a smaller copy that keeps its transparency, and a missing or unreadable one should become the kit's solid colour. Kits that already import must export exactly as before, and the import limits stay.

Export and Import disagree about what a valid kit file is. Export loads the backdrop, turns it into base64 text, wraps it in a KitFile and writes the result, with no look at how big it is and no objection when there is no picture at all. Import is strict: it turns away a file longer than MaximumKitFileBytes, accepts picture text of at most 6 * 1024 * 1024 characters, and requires the decoded bytes to have readable bounds. Anything that falls between the two is a file that looks fine when saved and fails on the machine it was meant for.

The size case is easy to reach. A kit's backdrop can be whatever picture was behind a capture, so a detailed PNG of several megabytes is ordinary. Base64 adds a third, so a picture above 4.5 MiB already exceeds the text limit. The person exporting gets no hint, because the failure only appears at import, possibly for somebody else.

The real ceiling is probably lower than 4.5 MiB. With its default encoder the serializer writes a plus sign inside a string as a six-character escape, and about one base64 character in 64 is a plus. Take a picture of 4,500,000 bytes: its base64 text is 6,000,000 characters, which is within the text limit of 6,291,456. Roughly 93,750 of those are plus signs, each costing five extra bytes, so the file lands near 6,468,750 bytes. MaximumKitFileBytes works out at 6,356,992, so Import answers that the brand kit file is too large.

That example decides how I measure. Estimating from the picture's length would mean encoding the escaping rule in a second place and getting it subtly wrong. Instead I serialize the actual document and compare its length with MaximumKitFileBytes, after the cheaper check on the text length. Whatever the serializer does to the text is then already counted.

The missing case is simpler. When the loaded picture is empty, Export writes null for the picture text but leaves BackgroundKind as Image. Import sees an Image kit, finds no text, and throws that the background image is missing or damaged. Under the new lines the same kit is written with BackgroundKind set to Solid, so its existing SolidBgra becomes the backdrop and the padding, corners, lighting and caption colours still travel. That is probably also the colour the canvases fall back to when the bytes are gone, which is worth confirming. Throwing from Export would be more explicit, but it would make the rest of the kit impossible to share because of one lost file.

Raising the import limits is the obvious alternative, and I don't want it. The ceiling exists so that a kit file cannot exhaust memory, and copies of the program already installed would keep refusing the larger files anyway. Relaxing the escaping would gain a few percent and change the bytes of every export with a plus sign in its picture text. Shrinking the picture on the way out keeps the format, the version number and the reader's rules as they are.

For the smaller copy, JPEG suits an opaque backdrop: photographs and screenshots with soft detail lose most of their weight with little visible change, and the existing storage code already recognises JPEG bytes by their first three and names the file accordingly. I try qualities 92, 85 and 75 at full size before giving up any resolution, because a backdrop sits behind the shot and a mild quality step is less noticeable there than lost pixels.

JPEG has no alpha, though, and a PNG with clear areas would come back with those areas filled in. So the pixels decide the format. I check the alpha bytes themselves and not the declared alpha type, since a PNG can declare an alpha channel while every pixel is solid, and that picture should still get the JPEG route. If any pixel is less than fully opaque, the copy stays PNG and only its dimensions shrink. The JPEG encoder also refuses a side longer than 65,500 pixels, so such a picture takes the PNG route until halving brings it under that.

When the encodings at one size are all too big, both sides are halved and the sequence repeats. Each new pixel is the rounded average of a two by two block. The pixels are premultiplied, so averaging the channels directly is correct and doesn't bleed colour out of transparent areas; four alpha values of 255 average to 255, so an opaque picture stays opaque and the check runs once. An odd last row or column is dropped, which nobody will notice on a picture this size. The loop ends when a side can no longer be halved, and if nothing fits even then, the kit falls back to its solid colour.

Going back to the 4,500,000-byte picture, now assumed to be an opaque 3840 by 2400 PNG: the original is tried first and rejected on document length, then a JPEG at quality 92 at the same dimensions, then 85 and 75, and only after those a 1920 by 1200 version. The first document within both limits is the one written. With a 1,000,000-byte picture the first attempt already fits, so the original bytes are embedded untouched and no pixel is decoded. The smaller copies are produced lazily, which keeps the common export as cheap as it is now apart from reading the picture's bounds.

Readability needs one definition, not two. Import's test on DecodeBounds moves into a small helper that both directions use, with the same outcome for Import: empty bytes, or a width or height of zero or less, still raise the same message. The text limit likewise gets a name shared by both sides, and MaximumKitFileBytes is expressed through it with its value unchanged. If they were written out separately they could drift apart again, and that drift is the fault being mended.

Encoding raw pixels already happens in RenderGradientPng: a Bgra8888 premultiplied bitmap, a bounded Marshal.Copy, then Encode. I need the same steps with another format and quality, so I lift them into a helper that the gradient calls with PNG and 100. Its result stays the same, including the guard that copies only the smaller of the two buffer lengths. For the decode I ask for sRGB explicitly, because the re-encoded copy carries no colour profile of its own and a wide-gamut source would otherwise shift.

Callers need no change. Both editors call Export with a kit, a path and the paths object, and at least the screenshot editor does so directly, so the signature and the void return stay. What a user can notice is limited: an oversized backdrop arrives on the other machine a little softer or smaller, and a lost one arrives as a plain colour. The stored picture on the exporting machine is only read, never replaced. Telling the user that a copy was reduced would need something from the forms, and I leave that out.

Tests should go through a real export and import. A noisy opaque picture over the limit must import, and its stored file should end in .jpg; a noisy picture with transparent pixels must import with transparency still present. A picture near 4,500,000 bytes deserves its own case, since it passes the text limit and fails only on the whole file. A kit whose picture file has been deleted, and one whose file holds junk bytes, should import as Solid with the same SolidBgra. Finally, a small picture should come back byte for byte, and an oversized file made by hand should still be refused.

@@ -28,8 +28,11 @@
     /// <summary>The kit file shape's own version; older files stay loadable.</summary>
     private const int FileVersion = 1;
 
+    /// <summary>The longest base64 text a kit file's inline backdrop may have.</summary>
+    private const int MaximumPictureTextLength = 6 * 1024 * 1024;
+
     /// <summary>Hard ceiling on a kit file, so a hostile one cannot exhaust memory.</summary>
-    private const long MaximumKitFileBytes = 6 * 1024 * 1024 + 64 * 1024;
+    private const long MaximumKitFileBytes = MaximumPictureTextLength + 64 * 1024;
 
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -93,6 +96,12 @@
 
     private const int GeneratedArtWidth = 2560;
     private const int GeneratedArtHeight = 1600;
+
+    /// <summary>The longest side the JPEG encoder accepts.</summary>
+    private const int MaximumJpegSide = 65500;
+
+    /// <summary>The qualities an oversized backdrop is tried at, before it loses any resolution.</summary>
+    private static readonly int[] ExportJpegQualities = [92, 85, 75];
 
     /// <summary>Builds a kit from the screenshot currently being edited — its framing and backdrop.</summary>
     public static BrandKit FromScreenshot(
@@ -456,23 +465,29 @@
             TextBgra: 0xFFFFFFFFU);
     }
 
-    /// <summary>Writes a kit to a file its whole own — the backdrop carried inline.</summary>
+    /// <summary>Writes a kit to a file its whole own — the backdrop carried inline, as a smaller
+    /// copy when the original would make a file <see cref="Import"/> refuses.</summary>
     public static void Export(BrandKit kit, string path, AppPaths paths)
     {
         ArgumentNullException.ThrowIfNull(kit);
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
+        var portable = kit with { ImageFileName = null };
+        byte[]? document = null;
+
         // Only an Image backdrop is embedded; built-in pictures and gradients travel as ids.
-        var image = kit.BackgroundKind == BrandKitBackgroundKind.Image
-            ? LoadBackgroundPng(kit, paths, renderGradient: false)
-            : [];
-        var document = new KitFile(
-            FileFormat,
-            FileVersion,
-            kit with { ImageFileName = null },
-            image.Length != 0 ? Convert.ToBase64String(image) : null);
-
-        WriteFile(path, JsonSerializer.SerializeToUtf8Bytes(document, Options));
+        if (kit.BackgroundKind == BrandKitBackgroundKind.Image)
+        {
+            document = SerializeWithPicture(portable, LoadBackgroundPng(kit, paths, renderGradient: false));
+            if (document is null)
+            {
+                // An Image kit without a usable picture cannot be imported, so the kit travels
+                // with its own base colour instead.
+                portable = portable with { BackgroundKind = BrandKitBackgroundKind.Solid };
+            }
+        }
+
+        WriteFile(path, document ?? SerializeKit(portable, null));
     }
 
     /// <summary>Reads a kit file into a kit of this machine's own — new id, backdrop stored alongside.</summary>
@@ -488,7 +503,7 @@
         }
 
         // This check runs before anything is read, so an oversized file is never loaded into
-        // memory.
+        // memory. Export keeps its own files within the same limit.
         if (file.Length > MaximumKitFileBytes)
         {
             throw new InvalidDataException("That brand kit file is too large.");
@@ -513,14 +528,12 @@
         var kit = document.Kit with { Id = Guid.NewGuid().ToString("N"), ImageFileName = null };
         if (kit.BackgroundKind == BrandKitBackgroundKind.Image)
         {
-            // A 6 MiB limit on the base64 text keeps the decoded picture below about 4.5 MiB; a
+            // The limit on the base64 text keeps the decoded picture within about 4.5 MiB; a
             // longer or empty string counts as missing.
-            var image = document.ImagePngBase64 is { Length: > 0 and <= 6 * 1024 * 1024 }
+            var image = document.ImagePngBase64 is { Length: > 0 and <= MaximumPictureTextLength }
                 ? Convert.FromBase64String(document.ImagePngBase64)
                 : [];
-            // Only the header is decoded, which checks that the bytes are a readable picture
-            // without decoding every pixel.
-            if (image.Length == 0 || SKBitmap.DecodeBounds(image) is { Width: <= 0 } or { Height: <= 0 })
+            if (!IsReadablePicture(image))
             {
                 throw new InvalidDataException("The brand kit's background image is missing or damaged.");
             }
@@ -567,6 +580,42 @@
         return name;
     }
 
+    /// <summary>Whether the bytes are a picture. Only the header is decoded, not every pixel.</summary>
+    private static bool IsReadablePicture(byte[] image)
+        => image.Length != 0 && SKBitmap.DecodeBounds(image) is { Width: > 0, Height: > 0 };
+
+    private static byte[] SerializeKit(BrandKit kit, string? pictureText)
+        => JsonSerializer.SerializeToUtf8Bytes(new KitFile(FileFormat, FileVersion, kit, pictureText), Options);
+
+    /// <summary>A kit file's bytes with the picture inline, or null when no copy of the picture
+    /// makes a file that can be imported again.</summary>
+    private static byte[]? SerializeWithPicture(BrandKit kit, byte[] picture)
+    {
+        if (!IsReadablePicture(picture))
+        {
+            return null;
+        }
+
+        // The original goes first, so a picture that fits is never encoded again.
+        foreach (var candidate in SmallerPictures(picture).Prepend(picture))
+        {
+            var text = Convert.ToBase64String(candidate);
+            if (text.Length > MaximumPictureTextLength)
+            {
+                continue;
+            }
+
+            // The finished file is measured too, because JSON escaping can lengthen the text.
+            var document = SerializeKit(kit, text);
+            if (document.Length <= MaximumKitFileBytes)
+            {
+                return document;
+            }
+        }
+
+        return null;
+    }
+
     private static void WriteFile(string path, byte[] bytes)
     {
         // Atomic, so a crash mid-save cannot leave a truncated file behind.
@@ -583,12 +632,98 @@
                 gradientId),
             GradientPictureWidth,
             GradientPictureHeight);
-        using var image = new SKBitmap(new SKImageInfo(GradientPictureWidth, GradientPictureHeight, SKColorType.Bgra8888, SKAlphaType.Premul));
+        return EncodePixels(rgba, GradientPictureWidth, GradientPictureHeight, SKEncodedImageFormat.Png, 100);
+    }
+
+    /// <summary>Ever smaller copies of a picture: lower JPEG qualities first, then half the size
+    /// and again. A picture with any transparency stays a PNG, which JPEG could not carry.</summary>
+    private static IEnumerable<byte[]> SmallerPictures(byte[] picture)
+    {
+        var bounds = SKBitmap.DecodeBounds(picture);
+        var (width, height) = (bounds.Width, bounds.Height);
+        byte[] pixels;
+        // The copies carry no colour profile, so the pixels are brought to sRGB here.
+        using (var bitmap = SKBitmap.Decode(
+            picture,
+            new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul, SKColorSpace.CreateSrgb())))
+        {
+            if (bitmap is null)
+            {
+                yield break;
+            }
+
+            pixels = bitmap.Bytes;
+        }
+
+        var opaque = IsOpaque(pixels);
+        while (true)
+        {
+            if (opaque && Math.Max(width, height) <= MaximumJpegSide)
+            {
+                foreach (var quality in ExportJpegQualities)
+                {
+                    yield return EncodePixels(pixels, width, height, SKEncodedImageFormat.Jpeg, quality);
+                }
+            }
+            else
+            {
+                yield return EncodePixels(pixels, width, height, SKEncodedImageFormat.Png, 100);
+            }
+
+            if (width < 2 || height < 2)
+            {
+                yield break;
+            }
+
+            pixels = Halve(pixels, width, height);
+            (width, height) = (width / 2, height / 2);
+        }
+    }
+
+    private static bool IsOpaque(byte[] bgra)
+    {
+        for (var index = 3; index < bgra.Length; index += 4)
+        {
+            if (bgra[index] != 0xFF)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Half the width and height, each pixel the average of a two by two block. The pixels
+    /// are premultiplied, so the channels can be averaged as they are.</summary>
+    private static byte[] Halve(byte[] bgra, int width, int height)
+    {
+        var stride = width * 4;
+        var half = new byte[(width / 2) * (height / 2) * 4];
+        var target = 0;
+        for (var y = 0; y < height / 2; y++)
+        {
+            for (var x = 0; x < width / 2; x++)
+            {
+                var source = (y * 2 * stride) + (x * 8);
+                for (var channel = 0; channel < 4; channel++, source++)
+                {
+                    half[target++] = (byte)((bgra[source] + bgra[source + 4]
+                        + bgra[source + stride] + bgra[source + stride + 4] + 2) / 4);
+                }
+            }
+        }
+
+        return half;
+    }
+
+    private static byte[] EncodePixels(byte[] bgra, int width, int height, SKEncodedImageFormat format, int quality)
+    {
+        using var image = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
         // The copy is limited to the smaller of the two buffers, so a short render cannot run past
         // the bitmap and a long one is cut off.
-        Marshal.Copy(rgba, 0, image.GetPixels(), Math.Min(rgba.Length, image.ByteCount));
+        Marshal.Copy(bgra, 0, image.GetPixels(), Math.Min(bgra.Length, image.ByteCount));
         using var encoded = SKImage.FromBitmap(image);
-        using var data = encoded.Encode(SKEncodedImageFormat.Png, 100);
+        using var data = encoded.Encode(format, quality);
         return data.ToArray();
     }
 
